An offline site built for a map service has no front door. The component's folder holds an OpenLayers copy and an ArcGIS copy. The five viewing pages inside them can only be reached through this application's browse commands, or by knowing their exact names and fragments. Anyone handed the folder on another machine is left guessing.

Building a site for a component with a matching service should also leave a start page at the top of its folder. That page should name the component and link to every viewing page present, and should keep working when the folder is moved. The existing browse commands must open the same pages as before.

The build ends once the two metadata files are written for the matching service: after Write_ArcGIS_MetaData the method simply returns. At that point the component's folder under OfflineSite contains an OpenLayers folder and an ArcGIS folder and nothing that ties them together. The knowledge of which pages can be opened sits only in the Browse methods, as string literals appended to a root path.

Those literals are not guessable. Three are ordinary files, openlayers_wmts.html, openlayers_tms.html and openlayers_google.html. The other two are one file, App\Index.html, with a different fragment each: #/agsjs_wmts and #/agsjs_arcgis. Someone browsing the folder finds Index.html at best and has no hint that a fragment picks the view. An offline site is meant to be useful away from the program that made it, so this gap is worth closing.

The answer I settle on is an index.html written directly in the component's folder, beside the two copies. It is built from the component name and the list of pages, and its links are relative, such as OpenLayers/openlayers_wmts.html. Because no link contains the base directory or the component name, the folder can be copied to another disk or machine and the start page still finds its neighbours.

I could instead put a ready-made start page in the template folders and let the recursive copy carry it along. That does not fit well: each template is copied into its own subfolder, so a page there would sit inside one copy and have to reach sideways into the other. It also could not show the component's name without a further rewriting step. Generating the page here keeps it above both copies.

The page names need one home. If the index had its own list next to the literals in the Browse methods, renaming a template page would mean finding both, and forgetting one would give a dead link or a dead command. So I hold five constants, each relative to the component's folder, and let both the Browse methods and the index use them. OpenLayersWmtsPage, for instance, is OpenLayers\openlayers_wmts.html.

Relative paths like that need the component's own folder as a starting point, and today both root getters compute it separately with identical lines before appending their last folder. I pull that shared part into GetServiceSiteRootPath and let the two getters add OpenLayers or ArcGIS to it. With a base directory of C:\App\ and the name roads, the OpenLayers getter gives C:\App\OfflineSite\roads\OpenLayers\ under the present lines and under the new ones.

The Browse methods change slightly in the text they build. For roads, the WMTS page is currently C:\App\OfflineSite\roads\OpenLayers\ followed by a second separator and then openlayers_wmts.html, because the root already ends with one. The new value has a single separator. Windows resolves both spellings to the same file, so the command opens the same page. The ArcGIS paths have no doubled separator today and come out character for character the same, fragment included.

The index should not promise pages that are missing. Each link is added only if its file exists in the freshly copied site. For the ArcGIS entries the fragment is not part of the file name, so I test only what precedes the hash: ArcGIS\App\Index.html is checked on disk, while the link keeps #/agsjs_wmts. The split is made on the page constant alone, so a hash in a component name cannot disturb it. If no page exists at all, the list is simply empty.

The backslashes in the constants suit the file system but not a link, so they become forward slashes in the href. Everything else in the constants is plain ASCII and needs no further encoding. The component name is different: it comes from the user's data and goes into the title and the heading. A component called roads & rivers has to be written as roads &amp; rivers in the markup, so I pass the name through SecurityElement.Escape, which handles the markup characters and is part of the base class library.

The visible text is Chinese, like the messages and summaries already in the class, and each link reuses the wording of the summary on the Browse method that opens the same page. Since that text is not ASCII, the page declares utf-8 and is saved with Encoding.UTF8, so a browser does not have to guess.

The index is written only when a matching ServiceInstance is found, after both metadata files. Without a match no metadata.js is written for the component, so its pages would probably show whatever the templates carry, and a start page bearing the component's name would mislead. That case therefore goes on as it does now. The metadata writers handle their own failures, as the existing comment in the catch says, so a problem there does not stop the index from being produced.

A failure to write the index itself, say because the file is read-only, I leave to the catch already around the build. It shows the message and logs it, and since the index is the last step nothing after it gets skipped. The comment in that catch lists what can end up there, so it has to mention the index page too. The header comment also needs mending, because the Browse methods no longer take their paths from the two root getters.

The service list calls the Browse methods with a service instance, and the publishing code calls BuildOfflineSite with a component. All of those keep their names, parameters and return types. The tests also reach private methods of this control by reflection, which is one more reason to keep the two getters under their present names rather than fold them away. One thing still to check is whether every view suits every kind of service; the index offers all pages present and does not try to judge that.

A test should build a site root with only some of the pages in place, write the index and read it back. It should find a link for each existing page, none for a missing one, and both fragments when App\Index.html is there. It should also pin the escaped name for roads & rivers, check that no link holds an absolute path, and confirm that the two getters return the same folders for roads as they do today.

@@ -2,15 +2,18 @@
  * Builds an offline website for one map service by copying the application's OpenLayers and ArcGIS
  * template folders into OfflineSite\<component name>\ and writing a metadata.js into each copy,
  * then opens those copies in Explorer or a browser. BuildOfflineSite drives the build: it creates
- * both roots, copies the templates recursively with CopyDir, and hands the matching
- * ServiceInstance to the two metadata writers. The Browse methods rebuild the same paths from the
- * two root getters, so their pages exist only after a build for that component has run. OpenHtml
- * is the shared step that checks for a page and launches it.
+ * both roots, copies the templates recursively with CopyDir, hands the matching ServiceInstance
+ * to the two metadata writers, and finishes with an index.html above both copies that links to
+ * their pages. The Browse methods and that index share one set of page paths, relative to the
+ * component's site folder, so the pages exist only after a build for that component has run.
+ * OpenHtml is the shared step that checks for a page and launches it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
+using System.Text;
 
 #region
 
@@ -80,6 +83,10 @@
 
                         string metadataAGSJs = serviceArcGISRoot + @"scripts\metadata.js";
                         this.Write_ArcGIS_MetaData(metadataAGSJs, serviceInstance);
+
+                        // Like the metadata, the index page is written only for a component with
+                        // a matching instance.
+                        this.WriteSiteIndex(component.Name);
                         // Returning here stops the loop, so later instances with the same
                         // component name are ignored.
                         return;
@@ -88,32 +95,84 @@
             }
             catch (Exception ex)
             {
-                // Failures from creating folders or copying templates end up here, for example a
-                // missing template folder. Metadata write failures are handled inside the writers
-                // and never reach this catch.
+                // Failures from creating folders, copying templates or writing the index page end
+                // up here, for example a missing template folder. Metadata write failures are
+                // handled inside the writers and never reach this catch.
                 PromptUtilX.ErrorX(this, "发布离线站点出错!" + ex.Message, 7, eToastPosition.BottomCenter);
                 LogUtil.Error(ex);
             }
         }
 
-        private string GetServiceOpenLayersRootPath(string seriviceName)
-        {
-
+        // Pages of a built site, relative to the folder returned by GetServiceSiteRootPath. The
+        // Browse methods open them and the index page links to them. The two ArcGIS pages are one
+        // file; the fragment after '#' selects the view.
+        private const string OpenLayersWmtsPage = @"OpenLayers\openlayers_wmts.html";
+        private const string OpenLayersTmsPage = @"OpenLayers\openlayers_tms.html";
+        private const string OpenLayersGooglePage = @"OpenLayers\openlayers_google.html";
+        private const string ArcGISWmtsPage = @"ArcGIS\App\Index.html#/agsjs_wmts";
+        private const string ArcGISTiledPage = @"ArcGIS\App\Index.html#/agsjs_arcgis";
+
+        private string GetServiceSiteRootPath(string seriviceName)
+        {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Example: a base directory of C:\App\ and a service name of roads give
-            // C:\App\OfflineSite\roads\OpenLayers\. The result always ends with a separator.
-            string path = baseDirectory + @"OfflineSite" + Path.DirectorySeparatorChar + seriviceName + Path.DirectorySeparatorChar;
-
-            return path + @"OpenLayers" + Path.DirectorySeparatorChar;
+            // C:\App\OfflineSite\roads\. The result always ends with a separator.
+            return baseDirectory + @"OfflineSite" + Path.DirectorySeparatorChar + seriviceName + Path.DirectorySeparatorChar;
+        }
+
+        private string GetServiceOpenLayersRootPath(string seriviceName)
+        {
+            return this.GetServiceSiteRootPath(seriviceName) + @"OpenLayers" + Path.DirectorySeparatorChar;
         }
 
         private string GetServiceArcGISRootPath(string seriviceName)
         {
-
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string path = baseDirectory + @"OfflineSite" + Path.DirectorySeparatorChar + seriviceName + Path.DirectorySeparatorChar;
-
-            return path + @"ArcGIS" + Path.DirectorySeparatorChar;
+            return this.GetServiceSiteRootPath(seriviceName) + @"ArcGIS" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 生成离线站点首页
+        /// </summary>
+        /// <param name="componentName">地图服务名称</param>
+        private void WriteSiteIndex(string componentName)
+        {
+            string siteRoot = this.GetServiceSiteRootPath(componentName);
+            string title = SecurityElement.Escape(componentName) + " 离线站点";
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\" />");
+            html.AppendLine("<title>" + title + "</title>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + title + "</h1>");
+            html.AppendLine("<ul>");
+
+            this.AppendPageLink(html, siteRoot, OpenLayersWmtsPage, "OpenLayers方式浏览WMTS服务");
+            this.AppendPageLink(html, siteRoot, OpenLayersTmsPage, "OpenLayers方式浏览TMS服务");
+            this.AppendPageLink(html, siteRoot, OpenLayersGooglePage, "OpenLayers方式浏览Google地图");
+            this.AppendPageLink(html, siteRoot, ArcGISWmtsPage, "ArcGIS JavaScript API方式浏览ArcGIS Server WMTS服务");
+            this.AppendPageLink(html, siteRoot, ArcGISTiledPage, "ArcGIS JavaScript API方式浏览ArcGIS Server Tiled Mapserver服务");
+
+            html.AppendLine("</ul>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            File.WriteAllText(siteRoot + "index.html", html.ToString(), Encoding.UTF8);
+        }
+
+        private void AppendPageLink(StringBuilder html, string siteRoot, string page, string text)
+        {
+            // Only the part before '#' names a file. Pages missing from the copy get no link.
+            if (!File.Exists(siteRoot + page.Split('#')[0]))
+            {
+                return;
+            }
+
+            // The link stays relative, so the site folder can be moved as a whole.
+            html.AppendLine("<li><a href=\"" + page.Replace('\\', '/') + "\">" + text + "</a></li>");
         }
 
         private void BrowseOpenlayersRoot(string seriviceName)
@@ -245,7 +304,7 @@
             // The page is taken from the OpenLayers copy for service.Component. If that site was
             // never built, OpenHtml shows the missing page toast and opens nothing.
             string openUrl =
-                this.GetServiceOpenLayersRootPath(service.Component) + Path.DirectorySeparatorChar + "openlayers_wmts.html";
+                this.GetServiceSiteRootPath(service.Component) + OpenLayersWmtsPage;
             OpenHtml(openUrl);
         }
 
@@ -256,7 +315,7 @@
         {
             // Same flow as the WMTS page, but with the TMS template page.
             string openUrl =
-                this.GetServiceOpenLayersRootPath(service.Component) + Path.DirectorySeparatorChar + "openlayers_tms.html";
+                this.GetServiceSiteRootPath(service.Component) + OpenLayersTmsPage;
             OpenHtml(openUrl);
         }
 
@@ -268,7 +327,7 @@
         {
             // Same flow, but opens the Google template page from the OpenLayers copy.
             string openUrl =
-                this.GetServiceOpenLayersRootPath(service.Component) + Path.DirectorySeparatorChar + "openlayers_google.html";
+                this.GetServiceSiteRootPath(service.Component) + OpenLayersGooglePage;
             OpenHtml(openUrl);
         }
 
@@ -281,7 +340,7 @@
             // The ArcGIS copy is a single Index.html app, and the fragment selects the WMTS view.
             // OpenHtml keeps that fragment by launching a file URI.
             string openUrl =
-                this.GetServiceArcGISRootPath(service.Component) + @"App\Index.html#/agsjs_wmts";
+                this.GetServiceSiteRootPath(service.Component) + ArcGISWmtsPage;
             OpenHtml(openUrl);
         }
 
@@ -294,7 +353,7 @@
             // Same app as the WMTS view, but the fragment selects the tiled map server view
             // instead.
             string openUrl =
-                this.GetServiceArcGISRootPath(service.Component) + @"App\Index.html#/agsjs_arcgis";
+                this.GetServiceSiteRootPath(service.Component) + ArcGISTiledPage;
             OpenHtml(openUrl);
         }
     }
